A completed hold can be judged differently from how it started. On its first frame a hold reports its entry judgement (Unik, Good or Normal) as a tick. The completed judgement, which is the one that counts toward totals and rank, is taken from whatever the accuracy slot holds on the last frame. A tick writes Unik there, so a hold entered at Good can finish as Unik. Charts that want the entry timing to decide the hold need a per-lane option to report that judgement at completion. With the option off, behaviour must stay exactly as it is today.

For held notes, `notesDeleteCon` does three things. On the first frame of a hold, while `trim` is still false, it stores `TapConLocalZ` and `ScaleTime`, sets `trim`, and reports `AccuracyDetectType[1]` through `settings.Comment(..., true)`. At that point the slot holds the entry judgement: 3 for Perfect, 2 for Good or 1 for Normal. On later frames the note shrinks, and whenever `curTime - lastTime >= ScaleTime / NodeType` a tick writes 3 into `AccuracyDetectType[1]` and reports it with `Con` true. When the depth drops to 0.013 or less, the note is marked `Done` and hit, and the completed judgement is sent with `settings.Comment(AccuracyDetectType[1], false)`. The comment above that block already says it: the value used is the one a tick has set to 3 if any tick occurred.

That is the weakness. Only the final report counts toward counts and rank, and it reads the slot after the shrink block has run on the same frame. Suppose the lerp pushes the depth under 0.013 on the frame where the tick interval is also reached. The tick writes 3 and the final report then sends 3, whatever the entry was. Take a hold entered in the Good window with `NodeType` 4, so `ScaleTime` is 0.0455 × 4 / 0.91 = 0.2 s and ticks come every 0.05 s. Today the first frame reports `Comment(2, true)`, each tick reports `Comment(3, true)`, and if the last tick lands on the final frame the completed report is `Comment(3, false)`. A Good entry is credited as Unik. More generally, the completed judgement is whatever the last writer left in the slot, not something the hold's timing decided.

The request is an option and not a behaviour change. The scoring of existing charts depends on the current result, and the tests that drive `TapCon` rely on the current flow. So I add a public bool on the lane, `holdKeepsEntryJudgement`, and default it to false. A public field matches how `trimdiff` and the area objects are exposed and lets the lane be set up per scene. With the option off, every report keeps the same arguments and the same order.

To use the entry judgement at completion, I have to remember it. `AccuracyDetectType[1]` cannot hold it, because ticks overwrite that slot on purpose: the tick reports are meant to be 3. I add a private `holdEntryJudgement`, initialised to -1 to match how the accuracy slots mark "nothing pending". On the first-frame branch, right after the entry tick is reported, I copy `AccuracyDetectType[1]` into it. This is the same value that was just reported, so the entry tick and the stored entry cannot disagree. The branch only runs when `key != "Miss"`, so the stored value is always 1, 2 or 3.

Another approach the code suggests is to stop the tick from writing to `AccuracyDetectType[1]` and report a literal 3 instead. That would change the default behaviour, since the completed judgement would no longer be 3 after a final-frame tick. It would also leave the slot meaning different things depending on the option. A second idea is to reuse `TapConLocalZ` or `ScaleTime`-style fields, but they describe geometry, not judgement. A separate field with one clear meaning is simpler to reason about.

The choice of value happens in one small private method, `FinalHoldJudgement`. It returns `holdEntryJudgement` when the option is on and an entry was actually recorded (`>= 0`). Otherwise it returns `AccuracyDetectType[1]`. The final report then calls `settings.Comment(FinalHoldJudgement(), false)`. With the option off, that expression is exactly `AccuracyDetectType[1]`, so the default path sends the same number as before.

The fallback to the slot matters in one edge case. A note can already have `trim` set when a hold resumes, for example after a "ReDo" cleared the lane state while a note kept its `trim`. Then the first-frame branch does not run again and no entry is stored. Reporting -1 would be wrong. Reporting what the code reports today is the safest choice, so -1 means "use the old value".

Resetting the stored entry is as important as setting it. Otherwise a later hold could reuse an earlier hold's judgement. I reset it in three places. The first is the completion block, right after `AccuracyDetectType[1] = -1`, so each hold's entry ends with that hold. The second is the failure branch of `notesDeleteCon`, next to the reset of the same slot. That branch reports the miss that `TapConFail` set in `AccuracyDetectType[1]`, and with the option on it still reports that miss, because the failure path does not go through `FinalHoldJudgement`. A failed hold stays a miss whatever the setting. The third is the "ReDo" handler in `MessageGetter`, next to `curTime` and `lastTime`, so a restarted song begins with no pending entry.

The branch in `TapCon` for a held note sitting in the Miss window never reaches `notesDeleteCon`, so it never stores an entry and this option does not affect it. It still dims the note and clears the Miss list without a report, as the comment there says. I leave it alone. Reporting that case is a separate question from which judgement a completed hold gets.

Two comments become partly false and need updating. The file header describes `TapCon` as finally reporting "a completed judgement". I add a sentence saying that with `holdKeepsEntryJudgement` set the completed hold is reported with its entry judgement. The comment over the completion block says the report uses `AccuracyDetectType[1]`. It should now add "unless the option asks for the judgement recorded on the first frame". I also extend the first-frame comment to say the entry judgement is remembered there.

Here are the values for the same Good hold with the option on. The first frame reports `Comment(2, true)` and stores 2. Ticks still report `Comment(3, true)` every 0.05 s, and `conStillTime` and the scaling are unaffected. On completion the report is `Comment(2, false)` and both the slot and the stored entry go back to -1. For a Perfect entry the result is `Comment(3, false)` either way. So the option only changes the outcome for Good and Normal entries whose slot ended at 3.

The caller side needs nothing new. The input code keeps calling `Tap` and `TapCon`. The tests that inspect `Timing` and `TimingCon` see the same list contents, because nothing about adding to or clearing the windows changes. The new field is additive and defaults to false, so scene setup code that assigns the lane's light and judge areas keeps compiling and behaving the same.

A test should pin down both settings on one scenario: a held note placed only in the Good window of `TimingCon`, with `TapCon` driven until its depth falls to 0.013. With the option off, the last `Comment` call with `Con` false should carry whatever the slot held, 3 when a tick fired on the final frame, matching today. With it on, that call should carry 2. A second case should enable the option, fail the hold with `TapConFail`, and expect the miss value 0. A third should send "ReDo" between holds and check that a hold with no recorded entry falls back to the slot value instead of reporting -1.

@@ -4,7 +4,8 @@
  * the judgement to Settings.Comment. TapCon, while a hold lasts, shrinks the held note over time,
  * reports repeated ticks and finally a completed judgement. TapConFail dims the note, drops it and
  * reports a miss. AccuracyDetectType[0] is for taps and [1] is for holds, and each is reset to -1
- * after its final report.
+ * after its final report. With holdKeepsEntryJudgement set, a completed hold is reported with the
+ * judgement it was entered with instead of the last value left in AccuracyDetectType[1].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     //變數
     public float trimdiff = 10f;
+
+    /// <summary>
+    /// When true, a completed hold is reported with the judgement it was entered with (Unik, Good
+    /// or Normal) instead of whatever AccuracyDetectType[1] holds on its last frame, where a tick
+    /// may have set it to 3. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool holdKeepsEntryJudgement = false;
    
     //計拍
     public Dictionary<string, List<GameObject>> Timing = new Dictionary<string, List<GameObject>>
@@ -48,6 +56,8 @@
     private float lastTime;
     private float ScaleTime;
     private Settings settings;
+    // Entry judgement of the current hold, recorded on its first frame; -1 when none is pending.
+    private int holdEntryJudgement = -1;
 
     // Use this for initialization
     void Awake()
@@ -74,6 +84,7 @@
             TimingCon["Miss"].Clear();
             curTime = 0;
             lastTime = 0;
+            holdEntryJudgement = -1;
         }
     }
 
@@ -168,6 +179,19 @@
         AccuracyDetectType[0] = -1;
     }
 
+    /// <summary>
+    /// Judgement for the final report of a completed hold. Uses the entry judgement when
+    /// holdKeepsEntryJudgement is set and one was recorded; otherwise AccuracyDetectType[1].
+    /// </summary>
+    private int FinalHoldJudgement()
+    {
+        if (holdKeepsEntryJudgement && holdEntryJudgement >= 0)
+        {
+            return holdEntryJudgement;
+        }
+        return AccuracyDetectType[1];
+    }
+
     private void notesDeleteCon(string key, bool fail)
     {
         try
@@ -178,14 +202,16 @@
                 {
                     // First frame of a hold: store the far end of the score target (position plus
                     // half its depth) and the shrink time, 0.0455/0.91 = 0.05 s per NodeType unit,
-                    // so NodeType 4 gives 0.2 s. The entry judgement is reported as a tick, and
-                    // the other windows are cleared so the note is judged once.
+                    // so NodeType 4 gives 0.2 s. The entry judgement is reported as a tick and
+                    // remembered for the final report, and the other windows are cleared so the
+                    // note is judged once.
                     if (!TimingCon[key][0].transform.GetComponent<NodeMove>().trim)
                     {
                         TapConLocalZ = TimingCon[key][0].transform.GetComponent<NodeMove>().scoreTarget.transform.localPosition.z + TimingCon[key][0].transform.GetComponent<NodeMove>().scoreTarget.transform.localScale.z / 2;
                         ScaleTime = 0.0455f * TimingCon[key][0].transform.GetComponent<NodeMove>().NodeType / 0.91f;
                         TimingCon[key][0].transform.GetComponent<NodeMove>().trim = true;
                         settings.Comment(AccuracyDetectType[1], true);
+                        holdEntryJudgement = AccuracyDetectType[1];
                         TimingCon[key][0].GetComponent<NodeMove>().Hitable = false;
                         if (key != "Perfect") TimingCon["Perfect"].Clear();
                         if (key != "Good") TimingCon["Good"].Clear();
@@ -214,16 +240,18 @@
                     }
 
                     // At a depth of 0.013 or less the hold is done. The final report counts once
-                    // toward counts and rank, using AccuracyDetectType[1], which a tick has set to
-                    // 3 if any tick occurred.
+                    // toward counts and rank. It uses AccuracyDetectType[1], which a tick has set
+                    // to 3 if any tick occurred, unless holdKeepsEntryJudgement asks for the
+                    // judgement recorded on the first frame.
                     if (TimingCon[key][0].transform.localScale.z <= 0.013f)
                     {
                         TimingCon[key][0].GetComponent<NodeMove>().Done = true;
                         TimingCon[key][0].GetComponent<NodeMove>().Hit();
                         curTime = 0f;
                         lastTime = 0f;
-                        settings.Comment(AccuracyDetectType[1], false);
+                        settings.Comment(FinalHoldJudgement(), false);
                         AccuracyDetectType[1] = -1;
+                        holdEntryJudgement = -1;
                     }
                 }
             }
@@ -240,6 +268,7 @@
                 TimingCon[key][0].gameObject.GetComponent<Renderer>().material.color = c;
                 settings.Comment(AccuracyDetectType[1], false);
                 AccuracyDetectType[1] = -1;
+                holdEntryJudgement = -1;
                 curTime = 0f;
                 lastTime = 0f;
                 TimingCon[key].RemoveAt(0);
